The guided tour window works out which tip to show, and builds that tip's image address, separately on opening, on Back and on Next. The copies are long, hard to compare and easy to let drift apart. Make the counter and the picture follow one shared rule, and make the last-tip check easy to read. What users see on each click must stay the same.

Showing a tip always means two things: writing its one-based number into CurrentTipNumber and loading the image whose index is that number minus one. The present code spells this out three times. TourSelect writes "1" and uses TourImages[0], while the Back and Next handlers each write a new number and then build the same pack URI around TourImages[... - 1]. The handlers are also roundabout: they read the number from the button's Tag, write the counter, then parse the Tag again for the image index and once more for the boundary check.

I want a single private method that takes the one-based number, sets the counter and loads the image, with all three callers going through it. Each handler then computes its target number once, in a local, and uses it for both the display and its own check. Sharing only the URI construction would be a smaller step, but it would leave the minus-one rule and the counter update repeated, and those are what have to agree. I leave the button state in the handlers, because Back and Next treat it differently.

Take a tour of three images with the counter at 2. On Next, today's code writes "3", loads index 2, and tests 3 - 1 > 3 - 2, which is true, so Next collapses and Finish appears. With the local, the number is 3, the image is again index 2, and the check reads 3 >= 3. For whole numbers, n - 1 > Count - 2 and n >= Count are the same condition, so the simpler form changes nothing. On Back from 2, both versions write "1", load index 0 and disable Back, since 1 is below 2.

One assumption needs checking in the window's markup. Re-reading the Tag after writing CurrentTipNumber only gives the new number if the Tag is that same TextBlock, which is probably how it is bound. If it were some other block, today's image would lag behind the counter, whereas the local keeps them together. I keep reading the starting number from the Tag, so the handlers' contract with the buttons is unchanged. A tour with no images still fails on the index lookup when it is opened, and the counter is still written before the image is looked up, so the order within a step holds too.

The help window only calls FillArea(this), and that entry point is untouched. A test, or a manual pass, should walk a three-image tour forward and back: the counter goes 1, 2, 3, 2, 1 with image indexes 0, 1, 2, 1, 0; Finish replaces Next only at 3; and Back is disabled only at 1. A two-image tour is worth including as well, because there the first Next click already reaches the last tip.

@@ -88,13 +88,9 @@
 
 			if (_activeTour == null) return;
 			_readyGuidedTourWindow.Title = tourName;
-			_readyGuidedTourWindow.CurrentTipNumber.Text = "1";
 			// The counter is one-based: it starts at 1 of TourImages.Count, showing image index 0.
 			_readyGuidedTourWindow.TotalTips.Text = _activeTour.TourImages.Count.ToString();
-			_readyGuidedTourWindow.TourImage.Source = new BitmapImage(new Uri("pack://application:,,,/" +
-																		 Assembly.GetExecutingAssembly().GetName().Name +
-																		 ";component/HelpResources/ReadyGuidedTours/" +
-																		 _activeTour.TourImages[0].Path, UriKind.Absolute));
+			ShowTip(1);
 
 			_readyGuidedTourWindow.BackTipButton.IsEnabled = false;
 			_readyGuidedTourWindow.BackTipButton.Click += BackTipButton_Click;
@@ -107,19 +103,26 @@
 			_readyGuidedTourWindow.Close();
 		}
 
+		// Shows the tip with the given one-based number: the counter gets the number itself, and
+		// the image is the one at that number minus one.
+		private static void ShowTip(int tipNumber)
+		{
+			_readyGuidedTourWindow.CurrentTipNumber.Text = tipNumber.ToString();
+			_readyGuidedTourWindow.TourImage.Source = new BitmapImage(new Uri("pack://application:,,,/" +
+																		 Assembly.GetExecutingAssembly().GetName().Name +
+																		 ";component/HelpResources/ReadyGuidedTours/" +
+																		 _activeTour.TourImages[tipNumber - 1].Path, UriKind.Absolute));
+		}
+
 		private static void BackTipButton_Click(object sender, RoutedEventArgs e)
 		{
 			var button = sender as Button;
-			// The button's Tag is read as a TextBlock holding a one-based tip number, and the
-			// image shown is the one at that number minus one.
-			_readyGuidedTourWindow.CurrentTipNumber.Text = (Convert.ToInt32(((TextBlock)button.Tag).Text) - 1).ToString();
-			_readyGuidedTourWindow.TourImage.Source = new BitmapImage(new Uri("pack://application:,,,/" +
-																		 Assembly.GetExecutingAssembly().GetName().Name +
-																		 ";component/HelpResources/ReadyGuidedTours/" +
-																		 _activeTour.TourImages[Convert.ToInt32(((TextBlock)button.Tag).Text) - 1].Path, UriKind.Absolute));
+			// The button's Tag is read as a TextBlock holding the current one-based tip number.
+			var tipNumber = Convert.ToInt32(((TextBlock)button.Tag).Text) - 1;
+			ShowTip(tipNumber);
 
 			// Tip number 1 disables Back, since there is no earlier image.
-			if (Convert.ToInt32(((TextBlock)button.Tag).Text) < 2)
+			if (tipNumber < 2)
 			{
 				_readyGuidedTourWindow.BackTipButton.IsEnabled = false;
 			}
@@ -130,14 +133,11 @@
 		private static void NextTipButton_Click(object sender, RoutedEventArgs e)
 		{
 			var button = sender as Button;
-			_readyGuidedTourWindow.CurrentTipNumber.Text = (Convert.ToInt32(((TextBlock)button.Tag).Text) + 1).ToString();
-			_readyGuidedTourWindow.TourImage.Source = new BitmapImage(new Uri("pack://application:,,,/" + 
-																		 Assembly.GetExecutingAssembly().GetName().Name +
-																		 ";component/HelpResources/ReadyGuidedTours/" + 
-																		 _activeTour.TourImages[Convert.ToInt32(((TextBlock)button.Tag).Text) - 1].Path, UriKind.Absolute));
-			// A number minus one that is greater than Count minus two means the last tip. With 3
-			// images, number 3 gives 2 > 1, so Next hides and Finish shows.
-			if (Convert.ToInt32(((TextBlock)button.Tag).Text) - 1 > (_activeTour.TourImages.Count - 2))
+			var tipNumber = Convert.ToInt32(((TextBlock)button.Tag).Text) + 1;
+			ShowTip(tipNumber);
+
+			// On the last tip, number 3 of 3 images for example, Next hides and Finish shows.
+			if (tipNumber >= _activeTour.TourImages.Count)
 			{
 				_readyGuidedTourWindow.NextTipButton.Visibility = Visibility.Collapsed;
 				_readyGuidedTourWindow.FinishButton.Visibility = Visibility.Visible;
